Date filters can only hold fixed dates. A filter meant as "the last seven days" has to be retyped every time, and a stored default goes stale as time passes. Let the date, datetime and currentdatetime filter types also accept a signed offset from the current time, written like -7d or +2h, with hours, days, weeks, months and years as units h, d, w, m and y. For date and datetime it should work in the default value too. All filters of one query should count from the same moment. Ordinary dates and empty values must keep working as they do now.

The three date-like filter types all end in the same place today: DateTime.Parse. A date filter parses its Value, or its DefaultValue when Value is empty, and keeps only the day. A datetime filter does the same and keeps the time. A currentdatetime filter parses a non-empty Value and otherwise takes DateTime.Now. None of them has a way to say "some distance from now".

The gap matters most for defaults. A default is meant to serve when nobody types anything, but for a date it can only be a literal such as 2024-03-24. That is right for one week and wrong from then on. The one type that moves with the clock, currentdatetime, moves only to this very instant, so it can close a range but cannot open one.

Take a date filter with an empty Value and a DefaultValue of -7d. Under the present code the text goes straight into DateTime.Parse, which does not know it as a date and throws a FormatException. With the offset understood, and a current time of 2024-03-31 10:15, the same filter becomes 2024-03-24 at midnight. A datetime filter with that default becomes 2024-03-24 10:15, because only the date type cuts the time off.

Since such text is an error today, giving it a meaning takes nothing away from anyone. That is why I want a form no ordinary date can have: a mandatory sign, one to five digits and a single unit letter, with nothing else but optional spaces. A bare 7d without a sign stays an error, and so does a lone -7. I prefer that to guessing, because a filter that silently resolves to the wrong day is worse than one that refuses.

I considered a new filter type for relative dates instead. The switch on DataType sends each type to its own conversion, so another case would be easy here. But whatever lets users choose a type would probably have to learn it too, and an existing date filter would have to change type just to get a moving default. Extending the values of the three existing types keeps the feature usable with filters as they already are.

The same conversions are written twice, once filling a dictionary for Dapper and once adding to the parameters of a SqlCommand. If only one side understood offsets, a filter would work on one path and fail on the other. So both go through one helper, ParseDateFilterValue, which holds the whole rule. The other types, such as integer and decimal, keep the conversions they have, since an offset means nothing for them.

The helper receives the current time rather than reading the clock itself. Each of the two methods reads it once, before its loop over the filters. With a start filter of -1d and an end filter of +0d evaluated around midnight, two separate clock readings could place the ends two days apart after the cut to the day. One reading per parameter set rules that out, and currentdatetime with an empty value uses the same reading, so it lines up with the offsets beside it.

For currentdatetime I leave the fallback alone. Its comment states that an empty value means the server process's local time and not DefaultValue, and a filter may well carry a default today that is simply ignored. Starting to honour it would shift results for filters nobody touched. A user who wants a moving default has the date and datetime types, and a currentdatetime filter accepts an offset when it is given as its Value.

Null needs a little care. Regex matching on null throws its own ArgumentNullException, with wording different from the one DateTime.Parse gives. I match against an empty string in that case, so the match fails and the untouched null still reaches DateTime.Parse. A filter with neither a value nor a default therefore fails with the same exception as before, and an empty default also still ends in the parser.

Months and years follow the calendar. From 2024-03-31, -1m gives 2024-02-29, because AddMonths falls back to the last day of a shorter month. I accept that rather than counting thirty days, since it is what people mean by a month ago. Hours on a date filter are allowed as well: at 01:00, -3h lands on the previous day and is then cut to that midnight.

The letter m has to mean one thing, and I choose months. Minutes are rarely useful in a report filter, while "last month" is common, so I leave minutes out instead of adding a second, easily confused letter. Case makes no difference, so -1M is also one month. The documentation comment on the pattern lists the units, because this is exactly where a reader would otherwise guess.

Literal dates are still parsed with the current culture, as they are now. The offset is different: its digits are restricted to 0 through 9 and its number is read with the invariant culture, so -7d means the same on every server. Five digits cannot overflow an int, even with weeks multiplied by seven. A year offset that leaves the range of DateTime, such as -99999y, throws from AddYears, inside the try that surrounds each filter's conversion.

Nothing around the class has to move. The helper and its pattern are private, the signatures of both parameter methods are unchanged, and there is still no constructor argument. The program registers the provider as a scoped service and its factory fetches it by type, and both keep working as they are. Whether some screen validates date filters before they get this far still has to be checked, because it could reject -7d on its own.

A test should pin the two paths against each other: the same filter list must yield the same dates in the dictionary and in the command, apart from the moment at which each was built. Beyond that I would cover an offset in Value, an offset in DefaultValue with an empty Value, each of the five units, the end-of-month case, and an unsigned 7d that still fails. A literal date and a currentdatetime filter with an empty value should give what they give now, the latter close to the clock.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using Dapper;
 using Domain.Classes;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ProviderSqlServer
 {
@@ -551,6 +553,54 @@
         }
 
         /// <summary>
+        /// Formato das datas relativas aceitas nos filtros: sinal, quantidade e unidade.
+        /// Unidades: h (horas), d (dias), w (semanas), m (meses) e y (anos).
+        /// Exemplos: "-7d" (sete dias atrás) e "+2h" (daqui a duas horas)
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*([+-][0-9]{1,5})\s*([hdwmy])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Converte o valor de um filtro de data, que pode ser uma data comum ou uma data relativa
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="now">Momento a partir do qual as datas relativas são contadas</param>
+        /// <returns></returns>
+        private static DateTime ParseDateFilterValue(string value, DateTime now)
+        {
+            // A null value does not match the pattern, so DateTime.Parse still receives it and
+            // throws as it does for any other missing date.
+            var match = RelativeDatePattern.Match(value ?? string.Empty);
+            if (!match.Success)
+            {
+                // Ordinary dates are read with the current culture.
+                return DateTime.Parse(value);
+            }
+
+            // The sign is part of the amount, so "-7d" adds minus seven days. The amount does not
+            // depend on the culture of the server.
+            int amount = int.Parse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "h":
+                    return now.AddHours(amount);
+                case "d":
+                    return now.AddDays(amount);
+                case "w":
+                    return now.AddDays(amount * 7);
+                case "m":
+                    // Months, not minutes. A day that the target month lacks becomes its last
+                    // day, so one month before March 31 is the end of February.
+                    return now.AddMonths(amount);
+                default:
+                    // The pattern leaves only "y" here.
+                    return now.AddYears(amount);
+            }
+        }
+
+        /// <summary>
         /// Retornar os parametros no formato do Dapper
         /// </summary>
         /// <param name="filterValue"></param>
@@ -559,6 +609,10 @@
         private Dictionary<string, object> getParamsToDapperQuery(List<FilterValueDTO> filterValue)
         {
             Dictionary<String, object> dParams = new Dictionary<string, object>();
+            // The clock is read once, so every relative date of the same query counts from the
+            // same moment.
+            DateTime now = DateTime.Now;
+
             // filterValue must not be null, or the foreach throws before any parameter is built.
             foreach (var pv in filterValue)
             {
@@ -585,15 +639,19 @@
                         case "date":
                             // .Date drops the time, so "2020-05-01 14:30" is sent as midnight of
                             // that day.
-                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Parse(pv.DefaultValue).Date : DateTime.Parse(pv.Value).Date);
+                            // A relative date such as "-7d" is resolved first and then cut to
+                            // its day in the same way.
+                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? ParseDateFilterValue(pv.DefaultValue, now).Date : ParseDateFilterValue(pv.Value, now).Date);
                             break;
                         case "datetime":
-                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Parse(pv.DefaultValue) : DateTime.Parse(pv.Value));
+                            // A relative date keeps the current time of day here.
+                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? ParseDateFilterValue(pv.DefaultValue, now) : ParseDateFilterValue(pv.Value, now));
                             break;
                         case "currentdatetime":
                             // An empty value means the server process's local time at the moment
-                            // the parameters are built, not DefaultValue.
-                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Now : DateTime.Parse(pv.Value));
+                            // the parameters are built, not DefaultValue. A relative date is
+                            // therefore only read from Value.
+                            dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? now : ParseDateFilterValue(pv.Value, now));
                             break;
                         case "decimal":
                             dParams.Add(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? decimal.Parse(pv.DefaultValue) : decimal.Parse(pv.Value));
@@ -625,6 +683,9 @@
         /// <exception cref="ArgumentException"></exception>
         private void addParamsSqlQuery(List<FilterValueDTO> filterValue, SqlCommand command)
         {
+            // One clock reading for all the relative dates of this command.
+            DateTime now = DateTime.Now;
+
             // This follows the same type rules and fallbacks as getParamsToDapperQuery but for a
             // SqlCommand. AddWithValue infers the SQL type from the CLR value produced here, so
             // the parse choice decides the parameter type.
@@ -641,13 +702,13 @@
                             command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? int.Parse(pv.DefaultValue) : int.Parse(pv.Value));
                             break;
                         case "date":
-                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Parse(pv.DefaultValue).Date : DateTime.Parse(pv.Value).Date);
+                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? ParseDateFilterValue(pv.DefaultValue, now).Date : ParseDateFilterValue(pv.Value, now).Date);
                             break;
                         case "datetime":
-                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Parse(pv.DefaultValue) : DateTime.Parse(pv.Value));
+                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? ParseDateFilterValue(pv.DefaultValue, now) : ParseDateFilterValue(pv.Value, now));
                             break;
                         case "currentdatetime":
-                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? DateTime.Now : DateTime.Parse(pv.Value));
+                            command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? now : ParseDateFilterValue(pv.Value, now));
                             break;
                         case "decimal":
                             command.Parameters.AddWithValue(pv.Label.Replace("@", String.Empty), String.IsNullOrEmpty(pv.Value) ? decimal.Parse(pv.DefaultValue) : decimal.Parse(pv.Value));
